TempData.GetAll returns the server's records followed by every placeholder of the type. Once the real record for a placeholder arrives, both are in the list, so anything that counts, sums or shows the whole list takes the same ticket or tower stage twice until the next Init.

Let calling code state, per model type, when a server record stands in for a placeholder, and have GetAll leave such placeholders out. The statement should hold across Init. Types without one keep today's results and order, and a replaced placeholder that is put again must still be treated as a placeholder.

GetAll takes the list of the server's records from the user data and then adds every model held in `_fakeModels` for the type. Nothing asks whether one of those records is the real version of a placeholder. The class comment only promises order: the server's records come first, so a record is found before its placeholder. That is enough for a caller who stops at the first match, and not enough for one who uses the whole list.

GachaService is of the first sort: it takes the first UserGacha from GetAll whose MasterId equals the one it wants, so it gets the server's record as soon as there is one. A caller that adds up owned amounts or fills a screen from the list would see the record and the stale placeholder side by side. Since OnInit is where the placeholders are cleared, the pair can last for the rest of the session.

TempData cannot work out the pairing alone. The class comment says a placeholder has Id -1, so the Id never matches the real record, and the generic constraint is only `Model<long>`, which as far as I know promises no master id. The knowledge of what makes two models the same thing sits with the code that knows the concrete type. So I let that code register a comparison per type, `SetReplaceRule<T>`, taking the placeholder and a record and returning whether the record replaces it.

I could instead hang the comparison on each PutFakeModel call. That repeats the same lambda wherever a placeholder is made, and it needs somewhere to keep one function per model. The models are already grouped by `typeof(T)`, so a second dictionary with the same key is the smaller fit. It also leaves PutFakeModel's signature alone, so ShopService's `PutFakeModel(pack)` goes on compiling and behaving as it does. The rules are stored as `Delegate` and cast back to `Func<T, T, bool>` on reading, which is safe because the key and the cast use the same T.

The tempting shortcut is to delete a placeholder from its list once it is replaced. I don't want that, because Put decides by `list.Contains(model)` whether a model is a placeholder. Code that still holds the old object and puts it after GetAll has deleted it would fall through to the user data with Id -1. So GetAll only hides it, and a comment in Put records why the list keeps it. Hiding also means that if the record later leaves the user data, the placeholder shows up again, which is the sensible answer.

Take a type whose rule compares MasterId, one server record with Id 501 and MasterId 7, and two placeholders with MasterId 7 and 9. Today GetAll gives three models: 501, then the placeholder for 7, then the one for 9. With the rule it gives two: 501 and the placeholder for 9. With no server record at all, both placeholders come back under either version, in the order they were put.

The comparison must look at the server's records only. GetAll appends to the same list it reads from, so a loop over the whole of `output` would let an accepted placeholder knock out a later one that the rule happens to match. I take `output.Count` before the first placeholder is added and stop the search there. Without a registered rule the helper returns false at once, so every placeholder is added in its old position. Passing null as the rule has the same effect, which gives a cheap way to lift one.

Rules are set by code and are not user data, so OnInit goes on clearing only `_fakeModels`. Were the rules cleared as well, anything registered before Init would silently stop working and the duplicates would return. One new hazard is that the rule runs while GetAll is enumerating the placeholder list, so a rule that puts a new placeholder of the same type would break the enumeration. I say in the method's comment that it should only compare. The cost is one comparison per placeholder and record at worst, which should be fine for the handful of placeholders a session probably makes.

Tests should pin down the example above with and without a rule, including the order of the result. They should also cover two placeholders that match each other under the rule while no record exists, where both must stay. A further case puts a replaced placeholder again and checks that it does not land in the user data. The last one calls Init, puts a fresh placeholder next to its record and checks that the rule still hides it.

@@ -5,11 +5,15 @@
 /// The user's data together with the placeholders made on the device for what the server has sent
 /// no record of yet (a ticket or material never owned, a tower stage not yet played: Id -1). The
 /// server's records come first, so once one arrives it is found before its placeholder.
-/// Placeholders live in memory until Init, at each start of the game.
+/// GetAll gives both, unless a rule set for the type says that the record replaces the placeholder.
+/// Placeholders live in memory until Init, at each start of the game; the rules outlive it.
 /// </summary>
 public class TempData : Service<TempData>
 {
     private readonly Dictionary<Type, List<Model<long>>> _fakeModels = new Dictionary<Type, List<Model<long>>>();
+
+    // For each model type T, a Func<T, T, bool>: (placeholder, server's record) => replaced.
+    private readonly Dictionary<Type, Delegate> _replaceRules = new Dictionary<Type, Delegate>();
 
     public TempData()
     {
@@ -18,6 +22,16 @@
     protected override void OnInit()
     {
         _fakeModels.Clear();
+    }
+
+    /// <summary>
+    /// Sets when a server's record (second argument) replaces a placeholder (first argument) of
+    /// this type; GetAll then leaves the placeholder out. The rule should only compare the two.
+    /// It stays over Init; null lifts it.
+    /// </summary>
+    public void SetReplaceRule<T>(Func<T, T, bool> isReplacedBy) where T : Model<long>
+    {
+        _replaceRules[typeof(T)] = isReplacedBy;
     }
 
     /// <summary>
@@ -48,6 +62,7 @@
     public void Put<T>(T model, Action onSuccess = null) where T : Model<long>
     {
         List<Model<long>> list;
+        // A replaced placeholder is still in the list, so it does not get into the user data here.
         if (_fakeModels.TryGetValue(typeof(T), out list) && list.Contains(model))
         {
             PutFakeModel(model, onSuccess);
@@ -58,19 +73,51 @@
         }
     }
 
+    /// <summary>
+    /// The server's records, then the placeholders that none of them replaces (see SetReplaceRule).
+    /// </summary>
     public List<T> GetAll<T>() where T : Model<long>
     {
         var output = DataService<long, UserData>.Instance.GetAll<T>();
         List<Model<long>> list;
         if (_fakeModels.TryGetValue(typeof(T), out list))
         {
+            // Only the server's records can replace a placeholder, not the placeholders added below.
+            int recordCount = output.Count;
             foreach (var model in list)
             {
-                output.Add((T)model);
+                var fakeModel = (T)model;
+                if (!IsReplaced(fakeModel, output, recordCount))
+                {
+                    output.Add(fakeModel);
+                }
             }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Whether one of the first recordCount models replaces the placeholder by the type's rule.
+    /// </summary>
+    private bool IsReplaced<T>(T fakeModel, List<T> models, int recordCount) where T : Model<long>
+    {
+        Delegate rule;
+        if (!_replaceRules.TryGetValue(typeof(T), out rule) || rule == null)
+        {
+            return false;
+        }
+
+        var isReplacedBy = (Func<T, T, bool>)rule;
+        for (int i = 0; i < recordCount; i++)
+        {
+            if (isReplacedBy(fakeModel, models[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public T GetOne<T>() where T : Model<long>
